In the compensation dialog, picking a barometric record does not produce a preview: nothing is calculated until a barometric channel is set as well. If the user goes back to record selection, or a selected channel is not in its file, the previous result and warnings stay in place although they belong to other inputs. Picking a record should select a suitable pressure channel, keeping the current one if the new record also has it, and show the preview at once. The hydrostatic side should likewise start on any available pressure channel. Without valid inputs the result should be empty.

The dialog exists to show what a hydrostatic measurement looks like once a barometric record is applied to it. Today the SelectedRecord setter stores the record and raises five notifications, and that is all. Its own comment says that it does not call Compensate and that a preview appears only once a barometric channel is set afterwards. The most important choice in the dialog therefore has no visible effect on the result.

The second half of the problem sits in the guard of Compensate. When a file is missing or a selected channel is not in its header, the method simply returns, so CompensatedValues still holds whatever the last successful preview produced. ChangeRecord relies on the same path, and its comment states openly that the last CompensatedValues is kept. The numbers and warnings then describe a record that is no longer selected.

This matters beyond the screen. The view model that opens the dialog takes this object back from the dialog's DataContext, so a result left over from an earlier record can probably travel further than the preview. I would rather have the result always match the current inputs or be empty, because then nobody downstream has to ask which record it came from.

Take a hydrostatic file on channel 2 and a first barometric record whose header is [3, 15]. Under the present lines, selecting that record leaves the barometric channel at 0 and calls no service. With the new lines, the preference order 2, then 3, then 15 gives channel 3, both channels are in their headers, and PreviewCompensation runs straight away with 2 and 3.

Now suppose the user moves directly from that record to another one whose header is [2, 3]. Today the barometric channel stays 3 and the result of the first record stays as well, because the record setter never recalculates. In the new setter channel 3 is still a pressure channel of the new file, so it is kept and the preview is computed again for the new record. Falling back to 2 here would silently undo a choice the user may have made on purpose.

Keeping the channel only makes sense if the new file offers it as a pressure channel. I test against the same filtered list the dialog offers, not against the whole header, so an id that the user could not pick from that list is not carried over. When the test fails, the choice goes to the fixed preference order and then to the first pressure channel in the header.

That last fallback is needed because the preference order knows only three ids. The constructor currently leaves the hydrostatic channel at 0 when none of them is present. If a file has a single pressure channel with another id, say 7, a record pick would still lead nowhere, since the hydrostatic side would fail the guard. With ChoosePressureChannel used on both sides, such a file starts on 7, while a file that contains 2, 3 or 15 starts on the same channel as today.

I leave GetPreferredPressureChannel itself alone. A test looks it up by name through reflection and invokes it with one file on an instance built by the parameterless constructor, so renaming it, adding an overload or changing its parameters would break that lookup. Putting the wider fallback in a separate method also keeps its -1 answer meaning what it means now: no preferred channel was found.

In the setter I could assign through the SelectedChannelBarometric property and let it trigger the calculation. That does not cover a swap between two records on the same channel id, because a property setter of this kind probably ignores an unchanged value. Writing the field, announcing the channel and calling Compensate once gives exactly one calculation per accepted record. Since the field is settled before the notifications, a binding that reads BarometricValues gets the new record with its new channel, never with the old one.

Compensate also changes how it obtains the barometric file. The property maps the selected record on every read, and the present guard reads it several times before the service call reads it again. I read it once into a local, so the file whose header is checked is the very file handed to the service. The check itself moves into a small HasChannel method that treats a missing file, a missing header and an absent id in the same way.

For the reset I use a new CompensationResult, which is what the constructor already assigns as the starting state, and not null. Bindings and callers that cope with a freshly opened dialog therefore cope with the reset state too. During construction the hydrostatic setter can reach this branch before the constructor assigns its own empty result, which is harmless because the outcome is the same empty state.

ChangeRecord becomes simpler in effect. Setting SelectedRecord to null now yields channel 0 and an empty result by itself, so I clear the record first. The assignment of channel 0 stays behind it for the one case where a channel was set while no record was selected, because the record setter then returns at its equality test. With no record, the channel choice returns 0 before it touches the mapper.

The missing cases need some care. If the mapper gives back no file or a file without a header, the barometric channel becomes 0 and the guard empties the result. A header without any pressure channel ends the same way, because FirstOrDefault on an empty sequence of integers is 0. In the constructor I add no null handling: a missing hydrostatic file still fails when its header is read, as it does now. One consequence I accept is that a mapper or service failure can now surface while a record is being selected, since that is when the work happens.

Tests should pin down that selecting a record calls the service once with the expected pair of channels, and calls it once more when a second record shares the channel. They should also check that the user's channel survives such a swap, that a record lacking it falls back through the preference order, and that ChangeRecord leaves channel 0 and a result without warnings. A hydrostatic file whose only pressure channel lies outside the preferred ids deserves its own case, as does a record with no pressure channel. How the dialog's channel list reacts to the extra channel notification still has to be checked in the view.

@@ -2,10 +2,11 @@
  * Backs a dialog that previews the compensation of a hydrostatic pressure measurement against a
  * barometric record picked from a filterable list. The constructor keeps the hydrostatic file and
  * wraps all records in a DataRecordFilter whose view is sorted newest first. If the file has a
- * preferred pressure channel, the constructor selects it. A selected record is mapped to a
- * barometric file whenever it is read. Changing either channel calls Compensate, which asks the
- * compensation service for a preview only when both files exist and both channels appear in their
- * headers. A new result raises notifications for the warning properties that are derived from it.
+ * pressure channel, the constructor selects one. A selected record is mapped to a barometric file
+ * whenever it is read, and selecting one also selects a barometric channel. Changing the record or
+ * either channel calls Compensate, which asks the compensation service for a preview when both
+ * files exist and both channels appear in their headers, and resets the result otherwise. A new
+ * result raises notifications for the warning properties that are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,10 @@
             // property on the records.
             FilteredRecords.SortDescriptions.Add(new SortDescription("StartDate", ListSortDirection.Descending));
 
-            // GetPreferredPressureChannel returns -1 when no preferred channel exists. In that
-            // case the hydrostatic channel stays 0. When a channel is found, the setter calls
+            // ChoosePressureChannel returns 0 when the file has no pressure channel. In that case
+            // the hydrostatic channel stays 0. When a channel is found, the setter calls
             // Compensate, which returns early because no barometric record is selected yet.
-            int pressureChannel = GetPreferredPressureChannel(HydrostaticMeasurement);
-            if (pressureChannel > 0 && HydrostaticMeasurement.Header.MeasurementDefinitionsInBody.Contains(pressureChannel))
-            {
-                SelectedChannelHydrostatic = pressureChannel;
-            }
+            SelectedChannelHydrostatic = ChoosePressureChannel(HydrostaticMeasurement);
 
             // Assigned after the channel setter has run, so the dialog starts with an empty
             // result.
@@ -161,16 +158,20 @@
             get { return _selectedRecord; }
             set
             {
-                // Raises notifications for every property computed from the record. It does not
-                // call Compensate; a preview is produced only once a barometric channel is set
-                // afterwards.
+                // The channel is settled before any notification goes out, so bindings that read
+                // BarometricValues get the new record together with its channel. The field is
+                // written directly because Compensate has to run once for every accepted record,
+                // even when the channel id stays the same.
                 if (Equals(_selectedRecord, value)) return;
                 _selectedRecord = value;
+                _selectedChannelBarometric = ChooseBarometricChannel();
                 OnPropertyChanged(nameof(BarometricMeasurement));
                 OnPropertyChanged(nameof(BarometricPressureChannels));
                 OnPropertyChanged(nameof(BarometricValues));
                 OnPropertyChanged(nameof(IsRecordSelected));
                 OnPropertyChanged(nameof(SelectedRecord));
+                OnPropertyChanged(nameof(SelectedChannelBarometric));
+                Compensate();
             }
         }
 
@@ -219,8 +220,8 @@
         /// Keeps only channel ids whose unit type, as reported by ChannelInfo, is Pressure. The
         /// value is null when the file or its header is missing.
         /// </summary>
-        public IEnumerable<int> HydrostaticPressureChannels => HydrostaticMeasurement?.Header?.MeasurementDefinitionsInBody.Where(x => ChannelInfo.GetUnitType(x) == UnitType.Pressure);
-        public IEnumerable<int> BarometricPressureChannels => BarometricMeasurement?.Header?.MeasurementDefinitionsInBody.Where(x => ChannelInfo.GetUnitType(x) == UnitType.Pressure);
+        public IEnumerable<int> HydrostaticPressureChannels => GetPressureChannels(HydrostaticMeasurement);
+        public IEnumerable<int> BarometricPressureChannels => GetPressureChannels(BarometricMeasurement);
 
         /// <summary>
         /// Reads 0 when there is no result or no warning list.
@@ -346,14 +347,17 @@
 
         private void Compensate()
         {
-            // Skips the preview until both files exist and each selected channel id is listed in
-            // its file's header. Channel 0 after ChangeRecord, or -1, fails this check unless a
-            // header lists that id.
-            if (HydrostaticMeasurement == null ||
-                BarometricMeasurement == null ||
-                HydrostaticMeasurement?.Header?.MeasurementDefinitionsInBody.Contains(SelectedChannelHydrostatic) != true ||
-                BarometricMeasurement?.Header?.MeasurementDefinitionsInBody.Contains(SelectedChannelBarometric) != true)
-            {
+            // The record is mapped again on every read, so it is read once here. The file that is
+            // checked is then also the one that is compensated.
+            MeasurementFileFormat barometricFile = BarometricMeasurement;
+
+            // A preview needs both files, and each selected channel id has to be listed in its
+            // file's header. Channel 0 fails this check unless a header lists that id. Without a
+            // preview the result is reset, so values and warnings of earlier inputs do not stay.
+            if (!HasChannel(HydrostaticMeasurement, SelectedChannelHydrostatic) ||
+                !HasChannel(barometricFile, SelectedChannelBarometric))
+            {
+                CompensatedValues = new CompensationResult();
                 return;
             }
 
@@ -362,7 +366,7 @@
             IsCompensationRunning = true;
 
             CompensatedValues = _compensationService.PreviewCompensation(HydrostaticMeasurement,
-                BarometricMeasurement,
+                barometricFile,
                 (ChannelType) SelectedChannelHydrostatic,
                 (ChannelType) SelectedChannelBarometric);
 
@@ -375,10 +379,57 @@
 
         private void ChangeRecord()
         {
-            // Clears the barometric channel and then the record, returning the dialog to record
-            // selection. The last CompensatedValues is kept.
+            // Clearing the record also sets the barometric channel to 0 and resets
+            // CompensatedValues, returning the dialog to record selection. The channel assignment
+            // only matters when a channel was set while no record was selected.
+            SelectedRecord = null;
             SelectedChannelBarometric = 0;
-            SelectedRecord = null;
+        }
+
+        /// <summary>
+        /// Picks the barometric channel for the selected record. The current channel is kept when
+        /// the new file offers it as a pressure channel too. The value is 0 when there is no
+        /// record, no mapped header or no pressure channel.
+        /// </summary>
+        private int ChooseBarometricChannel()
+        {
+            if (SelectedRecord == null)
+            {
+                return 0;
+            }
+
+            MeasurementFileFormat barometricFile = BarometricMeasurement;
+            if (barometricFile?.Header == null)
+            {
+                return 0;
+            }
+
+            if (GetPressureChannels(barometricFile).Contains(_selectedChannelBarometric))
+            {
+                return _selectedChannelBarometric;
+            }
+
+            return ChoosePressureChannel(barometricFile);
+        }
+
+        /// <summary>
+        /// Returns the preferred pressure channel, otherwise the first pressure channel in the
+        /// header, otherwise 0.
+        /// </summary>
+        private int ChoosePressureChannel(MeasurementFileFormat file)
+        {
+            int preferredChannel = GetPreferredPressureChannel(file);
+            return preferredChannel > 0 ? preferredChannel : GetPressureChannels(file).FirstOrDefault();
+        }
+
+        private static IEnumerable<int> GetPressureChannels(MeasurementFileFormat file)
+        {
+            return file?.Header?.MeasurementDefinitionsInBody.Where(x => ChannelInfo.GetUnitType(x) == UnitType.Pressure);
+        }
+
+        private static bool HasChannel(MeasurementFileFormat file, int channel)
+        {
+            return file?.Header?.MeasurementDefinitionsInBody.Contains(channel) == true;
         }
 
         /// <summary>
